GetString is probably called for every key while the .int files load, so it is the first candidate for a faster lookup. Today's tests would not catch a quicker version that matches keys or section names by prefix, cuts values at an inner "=", or mishandles long files.

The GetString test covers commented headers and keys, case-insensitive matching, a bracket inside a value, and reading only the first matching section. Its input is a dozen lines, and every key and section name differs from the others in more than a suffix. A faster lookup could use StartsWith for keys or section names, split a line on every "=", or stop early. Each of these is a likely shortcut, and none of them would fail the current assertions. Before anyone speeds up the hot path, the rules it must keep need to be checked.

I am extending the existing test data rather than rewriting it. "KeyPC=pc" goes into the first [main] section ahead of "KEY = value ". A prefix match on "key" would then return "pc", so the existing assertion that expects " value " starts guarding whole-key matching. I also add an Entry line whose value is the structured form used by the Quests files, (Title="A",Text="B"). GetString must return that value whole, split only at the first "=". The translation tests already depend on this, though only indirectly.

For scale and for section prefixes I add a separate test. It builds a 20000-line array of sections S0, S2, up to S19998, and each section holds "Key=" followed by the next odd index. With a whole-name match, GetString("S2", "Key") gives "3", even though S20, S200 and S2000 share the prefix. GetString("S19998", "Key") gives "19999", which shows the last section is still reached in a long file. GetString("S3", "Key") gives "" because S3 is never a header, even though "Key=3" appears in the data.

Under the current code these assertions should already pass. Key lookup trims the part before "=" ("KEY " matches "key"), and sections match by name, so the new cases only pin behaviour. If a later change matched by prefix, S2 would return "3" only by luck of ordering, and "key" would return "pc". The existing " value " assertion and the new ones catch both. No existing check is loosened.

@@ -21,7 +21,8 @@
             // the value keeps its spaces.
             var text = new[] {
                 ";[Main]", "Key=commented header",
-                "[main]", ";Key=commented key", "Note=see [Other]", "KEY = value ",
+                "[main]", ";Key=commented key", "Note=see [Other]", "KeyPC=pc", "KEY = value ",
+                "Entry=(Title=\"A\",Text=\"B\")",
                 "[Main]", "Key=second", "Late=second",
                 "[Other]", "Key=other" };
             Assert.Equal(" value ", IniFileHandler.GetString("MAIN", "key", text));
@@ -30,6 +31,25 @@
             Assert.Equal("", IniFileHandler.GetString("Main", "Late", text));
             Assert.Equal("", IniFileHandler.GetString("Missing", "Key", text));
             Assert.Equal("", IniFileHandler.GetString("Other", "Name", text));
+            // "KeyPC" is its own key, not a match for "key", and a value is cut only at the first "=".
+            Assert.Equal("pc", IniFileHandler.GetString("Main", "KeyPC", text));
+            Assert.Equal("(Title=\"A\",Text=\"B\")", IniFileHandler.GetString("Main", "Entry", text));
+        }
+
+        [Fact]
+        public void GetStringFindsSectionsByWholeNameInALongFile()
+        {
+            // Sections S0, S2, ..., S19998 share prefixes, so only a whole-name match finds the
+            // right one, and the last section is still reached in a long file.
+            var text = new string[20000];
+            for (var i = 0; i < text.Length; i += 2)
+            {
+                text[i] = "[S" + i + "]";
+                text[i + 1] = "Key=" + (i + 1);
+            }
+            Assert.Equal("3", IniFileHandler.GetString("S2", "Key", text));
+            Assert.Equal("19999", IniFileHandler.GetString("S19998", "Key", text));
+            Assert.Equal("", IniFileHandler.GetString("S3", "Key", text));
         }
 
         [Fact]
